The test host for the Bridge API always runs with exactly the services the program registers. A test cannot swap one service for a prepared instance, so cases that need a known starting state can only reach it through HTTP calls. Tests should be able to override registrations when starting the API.

Today `BridgeApi.StartAsync` builds the host from `Program.ConfigureServices` and then swaps the assembly part for `ControllerPart`. Nothing a test supplies runs during service configuration. `Get<T>` can read services only after the host has started. So a test that wants, say, a registry or connection service already in a particular state has to drive it there through the HTTP endpoints. If no endpoint reaches that state, the test cannot be written.

I plan to give `StartAsync` an optional `Action<IServiceCollection>? overrides`. It runs inside the same `ConfigureServices` callback, after the program's registrations and after the controller-part swap, so anything it registers comes last. Because the parameter is optional, every existing `await BridgeApi.StartAsync()` call still compiles and behaves as now. That covers the calls in the API, service and Revit add-in tests.

Registering last is not quite enough on its own. `GetRequiredService` returns the last registration, but an `IEnumerable<T>` resolution would still see the program's registration as well. So I also plan a static `Replace<T>(services, instance)` helper. It removes every descriptor whose `ServiceType` is `T`, whatever its lifetime, and adds the instance as a singleton. I prefer it to having tests call `RemoveAll` from the extensions namespace, because that would add another import to every test file that uses it. I place the helper as a public static next to the constructor, in the same way `Invoke` and `ReadAsync` are public statics.

Here is an example. `StartAsync()` with no argument behaves exactly as today. `StartAsync(s => BridgeApi.Replace(s, registry))` leaves a single registration of the registry's type. Probably the program registers `PluginRegistry` as a singleton; if so, `Get<PluginRegistry>()` and the controllers then resolve that very `registry` object instead of one the program created.

One caveat: an override cannot reach services the program builds eagerly inside `ConfigureServices` itself, since those already exist when the callback runs. A test should check that `Get<T>()` returns the instance it passed in.

@@ -50,7 +50,19 @@
 
     private BridgeApi(IHost host) => _host = host;
 
-    public static async Task<BridgeApi> StartAsync()
+    /// <summary>Drops every registration of <typeparamref name="T"/> and registers <paramref name="instance"/> as its only singleton.</summary>
+    public static void Replace<T>(IServiceCollection services, T instance) where T : class
+    {
+        foreach (var d in services.Where(d => d.ServiceType == typeof(T)).ToList())
+            services.Remove(d);
+        services.AddSingleton(instance);
+    }
+
+    /// <summary>
+    /// Starts the API. <paramref name="overrides"/> runs after the program's own registrations, so what it
+    /// registers (or swaps in with <see cref="Replace{T}"/>) is what the controllers and <see cref="Get{T}"/> resolve.
+    /// </summary>
+    public static async Task<BridgeApi> StartAsync(Action<IServiceCollection>? overrides = null)
     {
         var host = Host.CreateDefaultBuilder()
             .ConfigureLogging(l => l.ClearProviders())
@@ -66,6 +78,7 @@
                 foreach (var part in parts.ApplicationParts.OfType<AssemblyPart>().Where(p => p.Assembly == Program.Assembly).ToList())
                     parts.ApplicationParts.Remove(part);
                 parts.ApplicationParts.Add(new ControllerPart());
+                overrides?.Invoke(services);
             })
             .Build();
         await host.StartAsync();
